Render settings saved in a view by a newer version of the add-in should survive being opened and saved by an older one. Today extra values stored for an individual point cloud are lost on the next save, although extra view-wide values are kept. A stored render mode that this version does not define is handed to callers as it is, so they may be asked to draw a mode they cannot know. We want both kinds of data written back as they were, with callers always getting a defined mode after loading. An override that cannot be understood should leave the view in its ordinary mode.

The store already has a policy for data it does not recognise. The header says that unknown JSON members go into an extension dictionary and are written back on save, and the store has a field for exactly that. The policy stops at the top level, though. PointCloudProperties is an opt-in object with PrettyName, Visible and UniformColor as its stored members, and it has nowhere to put anything else. With Newtonsoft's usual handling of missing members, a name it does not know is skipped on load, so the next save writes the cloud without it.

Take a cloud stored as PrettyName "Scan 1", Visible true and an extra member PointScale 50 that this version has never heard of. Under the present lines the object comes back with the name and the visibility, and saving writes those plus the colour; the 50 is gone. Once the cloud has its own extension dictionary, PointScale lands there during the load and is written next to the other members on save. A cloud without extra members serialises as it does now, because a null dictionary contributes nothing.

Render modes have a related problem in a different form. The member name is known, so the extension dictionary never sees it; it is the value that can be unfamiliar. Newtonsoft converts an integer to an enum without asking whether the enum defines it. If 99 is not a defined CLI.RenderMode and the JSON holds RenderMode 99, the present auto-property returns (CLI.RenderMode)99 to whoever reads it. The number does survive a save, but drawing code probably has no sensible branch for it.

The tempting repair is to normalise after loading: check the value and overwrite it with REAL_COLORS. That gives callers something drawable but destroys the newer version's choice at the next save, which is the same kind of loss I am trying to stop for clouds. So the stored value and the value callers see have to be separate things. I keep the raw enum in a private property that carries the JSON name RenderMode, and turn the public RenderMode into a view over it that checks the value when it is read.

With RenderMode 99 in the JSON, the public getter then returns REAL_COLORS while the private property still holds 99, and saving writes 99 again. With a defined mode the getter returns the stored value itself, so nothing changes for settings this version wrote. REAL_COLORS is the natural fallback because the constructor already picks it for a view with no stored mode; I give it one name, DefaultRenderMode, and use it in both places so the two cannot drift apart.

The override needs its own decision. Its default is PASS_FAIL, but falling back to that would be misleading: if HasRenderModeOverride is true and the stored override is 98, undefined here, the view would switch to pass/fail colouring that nobody chose. An override that cannot be understood should have no visible effect. So RenderModeOverride falls back to RenderMode, which makes the overridden view look the same as the ordinary one.

I considered making HasRenderModeOverride report false in that situation instead. It would then have to ignore an assignment of true until a usable override arrived, and the result would depend on which of the two a caller sets first. Leaving the flag as a plain stored value avoids that, and it is still saved exactly as it was loaded. PASS_FAIL remains the default for a store with no override in its JSON, through the initialiser as well as the constructor.

Because the check happens in the getters, the order of members in the JSON does not matter. If the override is read before the render mode, nothing is decided until someone asks. When both are unknown, say 99 and 98, the override falls back to RenderMode, which in turn falls back to REAL_COLORS, while both numbers remain stored. That is simpler than a callback after deserialisation, which would also need a second field to remember the original.

Assignments remain simple. Setting RenderMode or RenderModeOverride replaces the raw value, since a user who picks a mode means it. The consequence is that reading the fallback and assigning it back counts as a choice and drops the unfamiliar number. RenderSettings delegates to these properties, and any code there that copies a mode between views probably works through the public values; that is acceptable for a deliberate copy, but worth checking if something does it on every load. One more visible difference is that an undefined number assigned in code no longer reads back as itself.

The stored format keeps its shape. The private properties use the literal names RenderMode and RenderModeOverride, because those names belong to saved data and should not follow a later rename in code. Their type is still CLI.RenderMode, so any enum converter configured on the serialiser keeps applying. The public properties lose their JsonProperty attribute, and under opt-in serialisation that leaves one contributor per name rather than a clash.

There are limits. Only unknown members and undefined render mode values are covered; a known member whose shape changes still goes through its own type. Carrying extra cloud data also depends on the loaded PointCloudProperties object staying in the map. PointStreamApp copies UniformColor from one cloud object to another, so I still have to check whether a freshly built object replaces a loaded one there, because a field-by-field copy would leave the dictionary behind.

Tests should round-trip a store containing a cloud with PointScale 50 and find it in the output. They should load modes 99 and 98 with the override flag on, see REAL_COLORS from both getters, and find both numbers again after saving. An unknown override beside RenderMode PASS_FAIL should read as PASS_FAIL. Assigning a defined mode to a store that held 99 should save the assigned one, and an empty JSON object should still yield REAL_COLORS and a PASS_FAIL override.

@@ -2,9 +2,11 @@
  * Persistence models for render settings, serialized opt-in with Newtonsoft so that only members
  * marked JsonProperty are stored. RenderSettingsStore holds the view-wide values and a map from
  * name to PointCloudProperties; selection, element id and load state on each cloud are
- * runtime-only and are left out. Unknown JSON members go into an extension dictionary and are
- * written back on save.
+ * runtime-only and are left out. Unknown JSON members, on the store and on each cloud, go into an
+ * extension dictionary and are written back on save. Render modes this version does not define are
+ * kept as stored too, while callers are given a defined mode instead.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,10 @@
 using UIComponents;
 
 namespace GarriVik {
+  /// <summary>
+  /// Settings of one point cloud within a view. Members stored by a newer version are carried along
+  /// with the object and saved again, as they are for the view-wide settings.
+  /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   public class PointCloudProperties {
     [JsonProperty]
@@ -29,6 +35,14 @@
     public Color UniformColor { get; set; }
 
     /// <summary>
+    /// Holds JSON members of this cloud that this class does not know. Stays null when there are
+    /// none, in which case nothing extra is written. Code that builds a new object from a loaded one
+    /// does not take these along.
+    /// </summary>
+    [JsonExtensionData]
+    private Dictionary<string, JToken> _additionalData = null;
+
+    /// <summary>
     /// Runtime-only, set within this assembly and never saved.
     /// </summary>
     public Autodesk.Revit.DB.ElementId ElementId { get; internal set; } = null;
@@ -36,7 +50,10 @@
   }
 
   // This model's purpose is a persistence model for
-  // serializing/deserializing render settings to/from extensible storage
+  // serializing/deserializing render settings to/from extensible storage.
+  // Unknown members and undefined render modes written by a newer version
+  // are carried along and saved back as they were; neither is dropped or
+  // replaced on load.
   [JsonObject(MemberSerialization.OptIn)]
   public class RenderSettingsStore {
     [JsonProperty]
@@ -54,14 +71,48 @@
     [JsonProperty]
     public float Opacity { get; set; } = 1.0f;
 
-    [JsonProperty]
-    public CLI.RenderMode RenderMode { get; set; }
+    /// <summary>
+    /// Used for a view with no stored render mode, and in place of one this version does not define.
+    /// </summary>
+    private const CLI.RenderMode DefaultRenderMode = CLI.RenderMode.REAL_COLORS;
+
+    /// <summary>
+    /// The render mode as it stands in the JSON, possibly a value that CLI.RenderMode does not
+    /// define here. Saved back unchanged until RenderMode is assigned.
+    /// </summary>
+    [JsonProperty( "RenderMode" )]
+    private CLI.RenderMode StoredRenderMode { get; set; }
+
+    /// <summary>
+    /// The render mode to draw with. Reads as the default mode while the stored one is undefined.
+    /// </summary>
+    public CLI.RenderMode RenderMode {
+      get => IsKnownRenderMode( StoredRenderMode ) ? StoredRenderMode : DefaultRenderMode;
+      set => StoredRenderMode = value;
+    }
 
     [JsonProperty]
     public bool HasRenderModeOverride { get; set; } = false;
 
-    [JsonProperty]
-    public CLI.RenderMode RenderModeOverride { get; set; } = CLI.RenderMode.PASS_FAIL;
+    /// <summary>
+    /// The override as it stands in the JSON. Saved back unchanged until RenderModeOverride is
+    /// assigned.
+    /// </summary>
+    [JsonProperty( "RenderModeOverride" )]
+    private CLI.RenderMode StoredRenderModeOverride { get; set; } = CLI.RenderMode.PASS_FAIL;
+
+    /// <summary>
+    /// The mode to draw with while HasRenderModeOverride is set. Reads as RenderMode while the stored
+    /// override is undefined, so an override this version does not understand has no visible effect.
+    /// </summary>
+    public CLI.RenderMode RenderModeOverride {
+      get => IsKnownRenderMode( StoredRenderModeOverride ) ? StoredRenderModeOverride : RenderMode;
+      set => StoredRenderModeOverride = value;
+    }
+
+    private static bool IsKnownRenderMode( CLI.RenderMode mode ) {
+      return Enum.IsDefined( typeof( CLI.RenderMode ), mode );
+    }
 
     /// <summary>
     /// Holds JSON members this class does not know, so stored data for other fields survives a load
@@ -98,6 +149,8 @@
     /// Defaults for a view with no stored settings: 100 percent point scale, brightness 0, contrast
     /// 1, full opacity, real colors and no active override. Newtonsoft calls this constructor
     /// before filling in stored values, so any member missing from the JSON keeps these defaults.
+    /// A render mode that is present but undefined does replace the default here; the fallback is
+    /// applied when the mode is read.
     /// </summary>
     public RenderSettingsStore() {
       PointScalePercentage = 100;
@@ -105,7 +158,7 @@
       Contrast = 1;
       TomographicContrast = 0.01f;
       Opacity = 1.0f;
-      RenderMode = CLI.RenderMode.REAL_COLORS;
+      RenderMode = DefaultRenderMode;
       HasRenderModeOverride = false;
       RenderModeOverride = CLI.RenderMode.PASS_FAIL;
       PointCloudProperties = new Dictionary<string, PointCloudProperties>();
